The details of a delayed re-execution entry give the maximum retry time and the first re-execution, but not how far along the retries are. Readers have to do the date arithmetic themselves. The details should also say how much time separates the first re-execution from the requested one and, where a limit applies, how much retry time is left then, or that none is. Existing lines and stored entries stay unchanged.

Today the shield part of the details prints up to two facts: MaxPostponeTime, when it is not TimeSpan.MaxValue, and FirstOccurence, marked UTC. Each is correct alone, but together they don't answer what someone debugging a looping step asks: how long this has been going on, and whether the step is about to run out of attempts. The missing operand is the shield's PostponeTime, the moment the step is asked to run again, which these lines never use.

I want to derive two values from that. The first is PostponeTime minus FirstOccurence, which is useful even when there is no limit. The second is MaxPostponeTime minus that span, which only makes sense with a real limit. I am reading the limit as measured from the first occurrence; the labels suggest it, and it is probably so, but it should be checked against the code that enforces the shield before this goes in. Because everything comes from the shield already held in the payload, Record needs no new field, and entries written earlier gain the lines as well.

An alternative is to print an absolute deadline, FirstOccurence plus MaxPostponeTime. I prefer durations: adding a very large limit to a date can go out of range and throw while someone is merely viewing history, and a deadline still leaves the reader to subtract. Comparing two spans avoids that, and the limit is already formatted with ToHumanString, so the new values can use the same call and culture. I put the work in a small private helper so that ShowDetails stays a plain sequence of sections.

Take a first re-execution at 10:00, a requested one at 10:45 and a limit of two hours. The present lines print the two hours and the 10:00 time. The new ones add a span of 45 minutes and a remainder of 1 hour 15 minutes, worded however ToHumanString words them. If the requested time is 12:00 instead, the span equals the limit, so the remainder reads "none"; the same goes for any later time, which avoids showing a negative duration. With TimeSpan.MaxValue as the limit, only the span appears. If the requested time equals the first one or precedes it, there is nothing meaningful to measure and neither line is added.

The new lines follow the first re-execution line, so the existing text keeps its wording and order. Anything that compares the whole details string would notice the additions, though for a debug entry I expect that to be only tests. Those tests should pin the case under the limit, the exact boundary where the span equals the limit, the unlimited case, and a requested time not later than the first. The assertions on durations are best built by calling ToHumanString on the expected span, so that they don't depend on its phrasing.

@@ -80,6 +80,8 @@
                 sb.Append("Maximum retry attempt time: ").AppendLine(data.Shield?.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
 
             sb.Append("First re-execution of this type: ").Append(data.Shield.FirstOccurence.ToSmartString(CultureDomain.UnitedKingdomCultureInfo)).AppendLine(" UTC");
+
+            AppendRetryProgress(sb, data.Shield);
         }
 
         return sb.ToString();
@@ -112,6 +114,36 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Appends the time between the first and the requested re-execution and, if the shield has a
+    /// limit, the retry time that is left at the requested re-execution.
+    /// </summary>
+    private static void AppendRetryProgress(System.Text.StringBuilder sb, ErrorShield shield)
+    {
+        var elapsed = shield.PostponeTime - shield.FirstOccurence;
+
+        // A requested time that is not later than the first one gives nothing to measure.
+        if (elapsed <= TimeSpan.Zero)
+            return;
+
+        sb.Append("Time from first to requested re-execution: ").AppendLine(elapsed.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+
+        // TimeSpan.MaxValue means that there is no limit, so no remaining time is shown.
+        if (shield.MaxPostponeTime == TimeSpan.MaxValue)
+            return;
+
+        sb.Append("Retry time left at requested re-execution: ");
+
+        if (elapsed < shield.MaxPostponeTime)
+            sb.AppendLine((shield.MaxPostponeTime - elapsed).ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
+        else
+            sb.AppendLine("none");
+    }
+
+    #endregion
+
     #region Classes
 
     /// <summary>
